Switching the VIP period does more work than it needs to. Every toggle change recalculates the selection and then looks up and recolours the label of every toggle in the list, including the ones whose state did not change. A radio group probably fires this once for the toggle being switched off and once for the one being switched on, so one click repeats the whole pass.

A period change should only touch the labels whose toggle actually flipped. The visible result must stay the same:
- `period` must come out as it does today.
- Every ticked toggle's label must show `colorSelect`.
- Every other label must be white.

Today `SelectPeriod` resets `period` to 0 and walks `toggles` with a foreach until it meets the first toggle whose `value` is true. It then calls `SetColor`. `SetColor` walks the whole list again and, for each toggle, calls `GetComponentInChildren<UILabel>()`. It assigns either `colorSelect` or a freshly built white `Color`. So the cost of one selection change is a hierarchy search plus a colour assignment for every toggle, whether or not that toggle changed.

Assigning a colour to a widget probably also marks it for redraw. The cost is paid on every toggle notification, not once per dialog opening.

Take three toggles with the first ticked, and the user clicks the third. If the group notifies the switched-off toggle first, `SelectPeriod` sees nothing ticked and sets `period` to 3, which equals `toggles.Count`. It paints all three labels white. The second notification sets `period` to 2 and paints all three again, this time with the third in `colorSelect`. That is six component searches and six colour assignments to change the appearance of two labels.

The selection state already tells me exactly which labels need work: those whose toggle's `value` differs from what was last painted.

My plan is to keep, per toggle, the state its label was last painted in, and to repaint only where the current `value` disagrees.
- I resolve each label lazily the first time it actually needs painting and keep it in an array indexed like `toggles`.
- With that, the same click costs no searches, only one assignment for the first toggle and then one for the third, because the first full pass already resolved every label.
- Later clicks cost no searches at all for labels already resolved, and only two assignments per click.

I also considered remembering only the previous `period` and repainting that index and the new one. That is tempting because `period` already exists. But `SetColor` colours every ticked toggle, not just the first. If the toggles are ever not in one group and two are ticked, a period-based scheme would leave the second one white. That would change what the player sees.

Tracking per-toggle painted state keeps the current rule exactly: ticked means `colorSelect`, anything else means white. Caching every label eagerly in `Start` is not an option either. `Start` sets `toggles[0].value = true` before it calls `SetColor`, and that assignment probably fires `SelectPeriod` straight away if the toggle's change event is wired to it. Lazy resolution inside `SetColor` is therefore safe regardless of call order.

The first call of `SetColor`, whichever path reaches it, must paint every label. The prefab's label colours are unknown, and the painted-state array starts empty. I treat a missing painted array as "paint everything". The same applies when the number of toggles differs from the cached label array: both arrays are rebuilt and a full pass follows. That covers someone editing the list between calls.

One behavioural nuance remains. Today each selection change re-applies `colorSelect` to the ticked labels. After the change, a label keeps its colour until its toggle flips. If `colorSelect` is changed at runtime, already-coloured labels will not pick it up until the next flip. The field is probably an inspector setting fixed before play, so this is acceptable. I still want to state it rather than hide it.

`SelectPeriod` itself gets a plain indexed scan instead of the foreach with a counter. The result is identical: `period` is the index of the first ticked toggle, or `toggles.Count` when none is ticked. With the third toggle ticked it still gives 2; with none ticked and three toggles it still gives 3. The indexed loop avoids creating an enumerator on every notification, which probably allocates on the older Mono runtime. It also reads the same list the painting pass reads.

`Buy` still sends whatever `period` holds, so the request path is untouched. The existing test that taps Buy keeps getting the same value.

A test should pin down the following:
- After `Start`, only the first label is in `colorSelect`.
- Moving the tick from the first toggle to the third leaves the first label white and the third coloured.
- The second label is not touched by that move.
- `period` reads 2.
- With no toggle ticked, `period` equals the toggle count and every label is white.
- Ticking two toggles outside a group colours both, as it does now.

@@ -11,6 +11,9 @@
 
 	public int period = 0;				// Выбранный период
 	public Color colorSelect;			// Цвет выбранного периода
+
+	private UILabel[] labels;			// Подписи переключателей (находятся при первой перекраске)
+	private bool[] painted;				// Состояние, в котором подпись окрашена последний раз
 
 	// Инициализация
 	void Start () {
@@ -62,9 +65,9 @@
 	public void SelectPeriod(){
 		// period becomes the index of the first ticked toggle, or toggles.Count if none is ticked;
 		// for example, the third toggle ticked gives 2.
+		int count = toggles.Count;
 		period = 0;
-		foreach(UIToggle tog in toggles){
-			if(tog.value == true) break;
+		while(period < count && toggles[period].value != true){
 			period++;
 		}
 		SetColor();
@@ -72,13 +75,27 @@
 	//--------------------------------------
 
 	// Установка цвета выбранного периода
+	// Only labels whose toggle changed state since the last call are repainted;
+	// the first call (or a change in the number of toggles) repaints every label.
 	private void SetColor(){
-		foreach(UIToggle tog in toggles){
-			if(tog.value == true){
-				tog.GetComponentInChildren<UILabel>().color = colorSelect;
+		int count = toggles.Count;
+		if(labels == null || labels.Length != count){
+			labels = new UILabel[count];
+			painted = null;
+		}
+		bool repaintAll = painted == null;
+		if(repaintAll) painted = new bool[count];
+
+		for(int i = 0; i < count; i++){
+			bool on = toggles[i].value == true;
+			if(!repaintAll && painted[i] == on) continue;
+			if(labels[i] == null) labels[i] = toggles[i].GetComponentInChildren<UILabel>();
+			painted[i] = on;
+			if(on){
+				labels[i].color = colorSelect;
 			} else {
 				// Toggles that are not selected go back to white.
-				tog.GetComponentInChildren<UILabel>().color = new Color(1,1,1);
+				labels[i].color = new Color(1,1,1);
 			}
 		}
 	}
